The guild header in edit and create mode writes name and privacy edits straight into the guild it was given, and nothing keeps the values it started with. A screen using the header therefore cannot tell whether anything has been changed, and cannot back out: once a name is overwritten, the old one is gone. The header should be able to say whether there are pending name or privacy edits, put the starting values back in both guild and display, and treat the current values as the new start after a save. Info mode must stay read-only.

The header works in three modes, and two of them keep the guild they are handed. InitializeEditGuildHeader and InitializeCreateGuildHeader both set this.guild before calling the shared Initialize, and from then on the view's name callback and SetPrivacy write into that stored guild. Info mode keeps no guild, so nothing it does reaches the model. That split is sound, and I want to leave it as it is.

What is missing is any memory of where an edit began. The only state beside the serialized references and the injected services is the guild reference and deckPowerFactor. Since the guild is the live object, the first write to its name destroys the previous one. A screen that wants a cancel button, or wants to enable its save button only when something differs, would have to copy the values itself before opening the header, although the header is the part that does the writing.

Take a create header opened on a guild whose Name is "Draft" and whose Locked is false. The player types "Wolves" and privacy goes to true. Under the present lines the guild now holds "Wolves" and true, and "Draft" is not held anywhere in the header. If the player backs out, the caller has a changed object and no way to ask the header for the old one.

One alternative is to buffer the edits in the header and write them to the guild only on confirmation. That changes what callers get today: GuildInfoEditController passes its own guild to both initializers, and it probably reads name and privacy from that same object when it saves. With a buffer it would read stale values until it learned to confirm. Keeping the direct writes and remembering the starting values beside them gives the same ability to back out without moving the moment at which the guild changes.

Another alternative is to clone the guild on opening. IGuild offers nothing I can rely on for that, and a whole clone is more than the job needs. The header writes two things, Name and Locked, so two fields, initialName and initialLocked, are enough. They are taken by a small RememberInitialValues helper.

The moment of capture matters. Filling the view hands it the name and the name callback, and a text field may well report its text while it is being set. So RememberEdit runs after this.guild is assigned but before Initialize, and the remembered values are the ones the caller supplied. RememberEdit also keeps the leader name and whether the title can be typed, because both are arguments the header otherwise forgets and both are needed to draw it again.

For detection I compare the guild's current values with the remembered ones rather than raising a flag on each write. A flag would stay up when the player types "Wolves" and then types "Draft" again, whereas the comparison correctly says there is nothing pending. It also makes no difference by which route Locked was changed. One wrinkle is a new guild whose name is null: a text field would report an empty string for it, and a plain comparison would call that an edit. HasPendingEdits therefore treats null and empty as the same name, so null at the start and "" afterwards gives false.

Putting the values back is the job of DiscardEdits. It restores Name and Locked and then goes through Initialize with the remembered arguments, so the display is filled by the same path as on opening and there is no second copy of that logic. In the example the guild returns to "Draft" and false, the header shows both, and HasPendingEdits is false again. Privacy editing is passed as true because both modes that store a guild allow it, while the title flag is remembered because it is false for edit and true for create.

The icon needs a clear boundary. SetGuildIcon only shows the icon it is given and does not touch the guild, while Initialize looks the icon up from guild.IconId. After a discard the header therefore shows whatever icon the guild itself names. A picked icon that was only previewed disappears, which is what backing out should do. If the owning screen has already written IconId, that value is the screen's to restore before it discards, and the icon does not count in HasPendingEdits. I state this in the comments on SetGuildIcon and DiscardEdits so that no one expects the header to manage it.

Saving needs its own step. If a screen stays open after "Wolves" has been saved, a later discard must not bring "Draft" back into a guild that is already stored under the new name. AcceptEdits takes the current values as the new start. After it, HasPendingEdits is false, and typing "Bears" and then discarding gives "Wolves". Opening the header again in edit or create mode on the same guild does the same, since both of those initializers capture afresh. Whether the edit screen reopens the header midway through an edit still has to be checked before it relies on discarding, because that would make the half-finished values the start.

In info mode the stored guild is null, so HasPendingEdits is false and both DiscardEdits and AcceptEdits do nothing. An info header opened after an edit header therefore cannot reach back into the earlier guild, even though the old name is still in its field. The existing initializers keep their signatures and the arguments they pass to Initialize, so the screens using them today compile and get the same header.

Tests should pin down the round trip from "Draft" to "Wolves" and back, including Locked and the redraw, and that retyping the starting name clears the pending state. They should also cover null against empty, accept followed by discard, and all three members in info mode after an earlier edit. A last case should discard in edit mode and confirm that the title is still fixed, since that shows the remembered flag is used and not a constant.

@@ -4,7 +4,8 @@
  * edits flow back into the guild. All three then share one Initialize path, which looks up the
  * icon, scales total strength into a displayed power value and sets the privacy state. The view's
  * name callback and SetPrivacy write into the stored guild only when one was kept, so info mode
- * never changes the model.
+ * never changes the model. Edit and create mode also remember the name and privacy the guild
+ * came with, so pending edits can be detected, accepted or put back.
  */
 using UnityEngine;
 using BridaFen.GuildModule.Models;
@@ -41,6 +42,32 @@
 
         float deckPowerFactor;
 
+        // Name and privacy that DiscardEdits puts back; only meaningful while a guild is stored.
+        string initialName;
+        bool initialLocked;
+
+        // Arguments of the last edit or create initializer, needed to redraw the header.
+        string editLeaderName;
+        bool editCanEditTitle;
+
+        /// <summary>
+        /// True when the name or privacy of the edited guild differs from the remembered values.
+        /// A null name and an empty one count as the same; info mode never has pending edits.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                if (guild == null)
+                {
+                    return false;
+                }
+
+                return guild.Locked != initialLocked
+                    || (guild.Name ?? string.Empty) != (initialName ?? string.Empty);
+            }
+        }
+
         public void InitializeInfoGuildHeader(IGuild guild, string leaderName)
         {
             this.guild = null;
@@ -50,18 +77,52 @@
         public void InitializeEditGuildHeader(IGuild guild, string leaderName)
         {
             this.guild = guild;
+            RememberEdit(leaderName, false);
             Initialize(guild, leaderName, false, true);
         }
         
         public void InitializeCreateGuildHeader(IGuild guild, string leaderName)
         {
             this.guild = guild;
+            RememberEdit(leaderName, true);
             Initialize(guild, leaderName, true, true);
         }
 
+        /// <summary>
+        /// Only shows the icon; the guild's IconId is left to the caller and is not a pending edit.
+        /// </summary>
         public void SetGuildIcon(IGuildIcon icon)
         {
             guildHeaderView.SetGuildIcon(icon.AssetBundleLoadInfo);
+        }
+
+        /// <summary>
+        /// Puts the remembered name and privacy back into the guild and redraws the header, with
+        /// the icon the guild's IconId names at that time. Does nothing in info mode.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (guild == null)
+            {
+                return;
+            }
+
+            guild.Name = initialName;
+            guild.Locked = initialLocked;
+
+            Initialize(guild, editLeaderName, editCanEditTitle, true);
+        }
+
+        /// <summary>
+        /// Makes the current name and privacy the ones to return to, e.g. after the guild was
+        /// saved while the header stays open. Does nothing in info mode.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (guild != null)
+            {
+                RememberInitialValues();
+            }
         }
 
         public void CleanResources()
@@ -69,6 +130,20 @@
             guildHeaderView.CleanResources();
         }
         
+        // Must run before Initialize, as filling the view may already trigger the name callback.
+        private void RememberEdit(string leaderName, bool canEditTitle)
+        {
+            editLeaderName = leaderName;
+            editCanEditTitle = canEditTitle;
+            RememberInitialValues();
+        }
+
+        private void RememberInitialValues()
+        {
+            initialName = guild.Name;
+            initialLocked = guild.Locked;
+        }
+
         private void Initialize(IGuild guild, string leaderName, bool canEditTitle, bool canEditPrivacy)
         {
             IGuildIcon icon = _guildService.GetGuildIcon(guild.IconId);
